The wipe hole always changes size at constant speed, so it starts at full speed and stops dead at the end size. There is no way to ask for softer motion, and shortening or lengthening the duration does not help. Let each hole be set, in the inspector or from a script, to start gently, to settle gently, or both, whether it grows or shrinks. A wipe already in progress should not jump if the setting changes partway. Constant speed must stay the default, with the same sizes and timing as today, so existing scenes look unchanged.

The header comment describes the job exactly: the hole's scale goes linearly from stSize to endSize over m_AnimeTIme seconds each time the component is enabled. The word that matters is linearly. Both directions compute the distance covered as diff multiplied by m_TotalTime and divided by m_AnimeTIme, then add it to or subtract it from stSize. The speed is therefore the same on the first frame as on the last, and nothing in the formula can bend it.

For a wipe that is a visible limitation. The hole goes from rest to full speed at once and then stops dead at the final size. The knobs stSize and endSize are sizes, and the other knob in the formula is a duration. Changing them makes the motion bigger, smaller, faster or slower, but never softer. What is missing is a choice of how the elapsed time turns into distance.

I want that choice to be a small enum with four values: Linear, EaseIn, EaseOut and EaseInOut. Linear comes first and is the initial value of the new serialized field, so a component saved without the field comes up linear. Quadratic curves are enough here. They need no library, they stay within the start and end sizes, and they are easy to check by hand.

The obvious alternative is a free-form AnimationCurve in the inspector. I prefer not to use it for this. The header says Update advances the scale until it reaches endSize, so a drawn curve that touches its top early, or overshoots, would end the wipe before its time. One that never reaches the top would need extra rules. A fixed set of curves that only ever rise avoids all of that, and is also easier to choose from code.

The next question is where to apply the curve. I could rewrite both branches around a normalised progress value, but that changes the order of the floating point operations even in the linear case, and the last frame could then shift through rounding. Instead I bend the time and leave the formula alone. A helper returns an eased elapsed time, and each branch uses it in place of m_TotalTime. For Linear the helper returns m_TotalTime itself, so the arithmetic is the same operation on the same operands.

The helper also returns the raw m_TotalTime once it is at or past m_AnimeTIme. That keeps the finish where it is, because from that moment every curve gives what the linear formula gives. It covers a duration of zero as well: the division that produces the rate is only reached while the elapsed time is below the duration, and since the timer starts at zero and counts up, the duration must then be positive.

Take the case the comment in the shrinking branch already works through: stSize 1, endSize 0.25 and a 0.5 second duration. At 0.25 seconds the present line gives a distance of 0.75 times 0.25 over 0.5, which is 0.375, and a scale of 0.625. With Linear the new line gives the same 0.625. With EaseIn the rate of 0.5 becomes 0.25, the distance is 0.1875 and the scale is 0.8125. With EaseOut the rate becomes 0.75 and the scale is 0.4375. EaseInOut passes through its midpoint there and also gives 0.625.

An earlier moment separates the last curve from the straight line. At 0.125 seconds the rate is 0.25 and the present formula gives 0.8125. EaseInOut turns that rate into 0.125, so the scale is 0.90625. The growing branch behaves as the mirror image: from 0.25 up to 1 over the same half second, the present result at 0.125 seconds is 0.4375, while EaseOut turns the rate into 0.4375 and gives 0.578125. Both directions call the same helper, so a curve means the same thing whichever way the hole moves.

The setting also has to be reachable from a script. FollowCamera holds one of these components as its main wipe mask and WipeWindow holds another as its sub wipe mask, so the two may well want different motion. A separate public method, SetEasing, serves that better than another parameter on SetParams, because every existing call keeps compiling and keeps its meaning. Neither class has to do anything to keep the motion it has now.

Changing the curve halfway through a run needs care. Switching from EaseIn to EaseOut at half time would move the covered share from 0.25 to 0.75 in a single frame, which is exactly the sort of jump this option is meant to remove. So OnEnable copies the chosen curve into a second field, next to the place where it resets m_TotalTime, and the helper reads only that copy. A call to SetEasing, or a change in the inspector during play, takes effect the next time the component is enabled. The method's summary has to say this, since a caller might otherwise expect an immediate effect.

One small rounding effect remains. With EaseOut or EaseInOut the eased rate gets so close to one just before the end that it can round up to exactly one, and the scale may then arrive at endSize a frame ahead of the nominal time. At that point the difference in size is far below anything visible, and the linear path is not touched by it. I accept that rather than add a second finish condition based on time.

Two comments become false if I leave them. The header can no longer say the scale moves linearly without qualification, so it should name the setting and its default. The worked example in the shrinking branch holds only for the linear case, so it should say so, and it is a good place to record the EaseIn and EaseOut values at 0.25 seconds for comparison.

A test should pin the linear path first: the scale at 0.25 seconds stays 0.625 with the sizes above, and the wipe still ends at 0.25. Then it should check one intermediate value for each curve in each direction, and that every curve lands exactly on endSize once the duration has passed. Last, it should call SetEasing in the middle of a run, confirm that the run keeps its original curve, and confirm that the new curve applies after the component is disabled and enabled again.

@@ -1,6 +1,7 @@
 /*
- * Animates a hole object's scale linearly from stSize to endSize over m_AnimeTIme seconds each
- * time the component is enabled. OnEnable restarts the timer and state, and Update advances the
+ * Animates a hole object's scale from stSize to endSize over m_AnimeTIme seconds each time the
+ * component is enabled. The speed follows the curve chosen in m_Easing, which is linear by
+ * default. OnEnable restarts the timer and state and picks up the curve, and Update advances the
  * scale until it reaches endSize. OnDisable puts the scale back to stSize, so the next enable
  * starts from the beginning.
  */
@@ -13,6 +14,20 @@
 		Stop,
 	}
 
+	/// <summary>
+	/// How the scale moves between stSize and endSize. Every curve takes the same total time.
+	/// </summary>
+	public enum Easing {
+		// Constant speed.
+		Linear,
+		// Starts slowly and ends at full speed.
+		EaseIn,
+		// Starts at full speed and settles slowly.
+		EaseOut,
+		// Slow at both ends, fastest in the middle.
+		EaseInOut,
+	}
+
 	[SerializeField]
 	private Camera m_Camera = null;
 
@@ -42,6 +57,13 @@
 
 	[SerializeField]
 	private float endSize = 0.25f;
+
+	[SerializeField]
+	private Easing m_Easing = Easing.Linear;
+
+	// The curve of the current run, copied from m_Easing in OnEnable so that a change made
+	// halfway through does not make the scale jump.
+	private Easing m_RunEasing = Easing.Linear;
 
 	/// <summary>
 	/// Only animeTime is applied, and only when it exceeds 0.5; shorter values leave the current
@@ -52,6 +74,15 @@
 		if (animeTime > 0.5) {
 			m_AnimeTIme = animeTime;
 		}
+	}
+
+	/// <summary>
+	/// Chooses the curve of the animation. It applies from the next time the component is
+	/// enabled; a run already in progress keeps the curve it started with.
+	/// </summary>
+	public void SetEasing (Easing easing) {
+
+		m_Easing = easing;
 	}
 
 	void Awake () {
@@ -79,7 +110,7 @@
 		if (true == m_Larger) {
 			float diff = Mathf.Abs (stSize - endSize);
 
-			float targetSize = ((diff * m_TotalTime) / m_AnimeTIme);
+			float targetSize = ((diff * GetEasedTime ()) / m_AnimeTIme);
 
 			targetSize = stSize + targetSize;
 
@@ -92,11 +123,12 @@
 			m_HoleObj.transform.localScale = new Vector3 (targetSize, targetSize, 1);
 
 		} else {
-			// With stSize 1, endSize 0.25 and a 0.5 second duration, diff is 0.75, so at 0.25
-			// seconds the scale is 1 - 0.375 = 0.625, and from 0.5 seconds on it clamps to 0.25.
+			// Linear case with stSize 1, endSize 0.25 and a 0.5 second duration: diff is 0.75,
+			// so at 0.25 seconds the scale is 1 - 0.375 = 0.625, and from 0.5 seconds on it
+			// clamps to 0.25. At 0.25 seconds EaseIn gives 0.8125 and EaseOut gives 0.4375.
 			float diff = (stSize - endSize);
 
-			float targetSize = ((diff * m_TotalTime) / m_AnimeTIme);
+			float targetSize = ((diff * GetEasedTime ()) / m_AnimeTIme);
 
 			targetSize = stSize - targetSize;
 
@@ -115,9 +147,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the elapsed time bent along the curve of the current run. Update uses it in place
+	/// of m_TotalTime, so the linear curve returns m_TotalTime as it is.
+	/// </summary>
+	private float GetEasedTime () {
+
+		// Once the duration has passed, all curves end like the linear one. This also keeps a
+		// duration of 0 away from the division below.
+		if (Easing.Linear == m_RunEasing || m_TotalTime >= m_AnimeTIme) {
+			return m_TotalTime;
+		}
+
+		float rate = m_TotalTime / m_AnimeTIme;
+		float rest = 1.0f - rate;
+
+		switch (m_RunEasing) {
+		case Easing.EaseIn:
+			rate = rate * rate;
+			break;
+		case Easing.EaseOut:
+			rate = 1.0f - (rest * rest);
+			break;
+		case Easing.EaseInOut:
+			// Two half curves that meet at rate 0.5.
+			if (rate < 0.5f) {
+				rate = 2.0f * rate * rate;
+			} else {
+				rate = 1.0f - (2.0f * rest * rest);
+			}
+			break;
+		}
+
+		return m_AnimeTIme * rate;
+	}
+
 	private void OnEnable () {
 		m_HoleMesh.enabled = true;
 		m_TotalTime = 0.0f;
+		m_RunEasing = m_Easing;
 
 		m_State = State.Start;
 		if (true == m_HoleFinishMesh.activeSelf) {
